Scan errors can be converted from the message contracts to the Enterprise models, but not every one can be converted back. A WrongDependenciesPathModel or a TargetUnavailableErrorModel has no conversion of its own to its contract, and nothing can be requested from ScanErrorModel to ScanError, although most other errors work both ways. Code that sends stored errors on as messages therefore fails, or loses detail, on just these. All three should convert back, keeping the values that the model and contract share by name, and a request for the base type should yield the concrete error. Conversions that work today must stay as they are.

The profile registers WrongDependenciesPath to WrongDependenciesPathModel and TargetUnavailableError to TargetUnavailableErrorModel with a bare CreateMap. The pairs next to them, such as NotExistDependenciesPath and TargetPageIsStaticError, end in ReverseMap and so work both ways. The ScanError base pair has IncludeAllDerived but no reverse either. The comments state this openly, so it is a known gap, not a slip in one line.

The effect depends on what the caller asks for. Mapping a WrongDependenciesPathModel to WrongDependenciesPath has no configured map, so AutoMapper raises its missing-map error. Mapping any model to ScanError by the base type has no base map to start from, even when the concrete pair, say for SyntaxErrorModel, is reversible. A caller holding a mixed collection would run into this on whichever element happens to be of the wrong kind, which makes it an awkward failure to track down.

The smallest answer is to append ReverseMap to the two concrete pairs and stop there. I do not trust that alone. AutoMapper can build the destination by itself only when there is a usable constructor without arguments, or one whose parameters it can all resolve from the source. These two pairs were probably left one-way because their contracts do not meet that condition, and then the plain reverse map would register happily and fail at the first real conversion.

The profile's usual answer for such contracts is ConstructUsing with a constructor call written out by hand, as the header comment describes. That works when every argument is settled, but it ties the map to one parameter list, and placeholder nulls lose anything the contract exposes without a setter. For these two I prefer a small private helper, BuildContract, which reads the public constructors, hands over the model values whose names and types fit, and uses defaults for the rest. Member mapping then runs as it does for every other reversed pair.

The helper picks the constructor with the most parameters that can be filled from the model, and among equals the one with the fewest parameters. If the contract has a parameterless constructor and nothing matches elsewhere, that one wins, which is what AutoMapper would have done anyway. If a constructor takes a value the model also holds, that constructor wins and the value arrives even when the property has no setter.

Take a contract whose constructor is (string path, int code), and a model with Path set to "libs/a.jar" and no Code property. That shape is only an illustration; the real parameter lists still have to be checked. Under the present lines the request ends in the missing-map error. Under the new ones, path matches Path regardless of case and receives "libs/a.jar", while code has no source, is passed as null, and becomes 0, because reflection turns a null argument for a value type into that type's default. A parameter that declares its own default gets the declared value instead.

Matching is deliberately narrow. Only strings and value types go through the constructor, and the property type must be assignable to the parameter type. Passing a list straight through would leave the model and the contract sharing one instance, and AutoMapper may clear a read-only destination collection before refilling it, which would empty the source as well. Collections and nested objects therefore stay with member mapping, which copies them. The price is that a collection the contract accepts only through its constructor and exposes without a setter is not carried back, and I accept that limit. An enum that differs between the two sides is also not assignable, so it gets the default in the constructor and is converted afterwards if the member is settable.

For the base pair I add ReverseMap followed by a second IncludeAllDerived. The first call covers only the contract-to-model direction, so the second one is needed for the opposite direction to reach the derived maps. With it, a SyntaxErrorModel requested as ScanError is routed to its own map and comes out as a SyntaxError. I do not use BuildContract here, because the base contract is probably abstract and the useful result is always a derived type. A model type without its own reversed pair would still have nothing sensible to become.

One failure mode deserves a mention. If a contract constructor rejects a null or zero argument, the helper's Invoke call surfaces that as a TargetInvocationException, which AutoMapper is likely to wrap again. I leave it visible, since a half-built error sent as a message would be worse. A contract with no public constructor at all makes First throw, which is equally loud.

For existing users nothing moves. The contract-to-model halves of the three pairs keep their form, with ReverseMap chained after them, and the reversed maps did not exist before. AiprojSettingsFileMapper refers to the profile through typeof, so it is probably created by type and needs the parameterless constructor; I add only private static methods and leave construction alone. Reflection runs on each conversion of these two error types back to their contracts, and scan errors are hardly numerous enough for that to matter.

Several comments become false once this is in place. The header says that only most pairs can be converted back, and the notes above the three maps say that there is no reverse. Each has to say what now happens, and the summary on MapScanError should mention that constructor arguments come either from a written-out call or from BuildContract, so that whoever adds the next pair knows both choices.

A test should build the configuration from this profile, fill a WrongDependenciesPathModel and a TargetUnavailableErrorModel with distinctive values, convert each to its contract and back, and compare the shared members. A second should request ScanError from a concrete model such as SyntaxErrorModel and check the runtime type of the result as well as its line and column. If a contract takes a collection, one more check should confirm that the model's own collection is still full after the conversion, since that is the quiet mistake the narrow matching is there to prevent.

@@ -1,6 +1,6 @@
 /*
  * Registers AutoMapper maps between the scan error contracts and the Enterprise error models, so
- * an error can be converted from message to model and, for most pairs, back again. Most pairs are
+ * an error can be converted from message to model and back again. Most pairs are
  * mapped by matching member names. Where a contract type is built through a constructor, the
  * reversed map supplies that constructor call. The final base-type maps with IncludeAllDerived let
  * a mapping requested for the base types reach the specific pair for each concrete error.
@@ -11,6 +11,9 @@
 using Messages.DataContracts.Errors.Abstract;
 using Messages.DataContracts.ScanError.Abstract;
 using AI.Enterprise.Models.Scan.Error;
+using System;
+using System.Linq;
+using System.Reflection;
 
 namespace AI.Enterprise.Mappings
 {
@@ -28,7 +31,8 @@
         /// <summary>
         /// Each CreateMap call adds one source-to-destination map, and ReverseMap adds the opposite
         /// direction, matching members by name. A property added to only one side of a pair
-        /// therefore has no counterpart to copy from.
+        /// therefore has no counterpart to copy from. Where a contract needs constructor arguments,
+        /// ConstructUsing supplies them, either written out or through BuildContract.
         /// </summary>
         private void MapScanError()
         {
@@ -118,10 +122,11 @@
 
             CreateMap<NotExistDependenciesPath, NotExistDependenciesPathModel>().ReverseMap();
 
-            // There is no ReverseMap here, so only contract-to-model conversion is configured for
-            // this pair, and a WrongDependenciesPathModel has no map of its own back to the
-            // contract.
-            CreateMap<WrongDependenciesPath, WrongDependenciesPathModel>();
+            // BuildContract passes the model values that fit a constructor parameter by name, and
+            // the remaining settable members are then filled by name matching.
+            CreateMap<WrongDependenciesPath, WrongDependenciesPathModel>()
+                .ReverseMap()
+                .ConstructUsing(p => BuildContract<WrongDependenciesPath>(p));
 
             CreateMap<JavaScriptAnalyzersSetUpError, JavaScriptAnalyzersSetUpErrorModel>().ReverseMap();
 
@@ -216,8 +221,10 @@
 
             CreateMap<TargetPageIsStaticError, TargetPageIsStaticErrorModel>().ReverseMap();
 
-            // Like WrongDependenciesPath, this pair is mapped from contract to model only.
-            CreateMap<TargetUnavailableError, TargetUnavailableErrorModel>();
+            // Like WrongDependenciesPath, the contract is rebuilt through BuildContract.
+            CreateMap<TargetUnavailableError, TargetUnavailableErrorModel>()
+                .ReverseMap()
+                .ConstructUsing(p => BuildContract<TargetUnavailableError>(p));
 
             CreateMap<UnknownError, UnknownErrorModel>().ReverseMap();
 
@@ -247,10 +254,58 @@
                 .ReverseMap()
                 .IncludeAllDerived();
 
-            // This pair is configured in one direction only. IncludeAllDerived routes any pair
-            // whose types derive from ScanError and ScanErrorModel through its own derived map.
+            // IncludeAllDerived routes any pair whose types derive from ScanError and
+            // ScanErrorModel through its own derived map. It is repeated after ReverseMap because
+            // each direction needs it separately.
             CreateMap<ScanError, ScanErrorModel>()
+                .IncludeAllDerived()
+                .ReverseMap()
                 .IncludeAllDerived();
+        }
+
+        /// <summary>
+        /// Creates a contract from its model when the constructor call is not written out in the
+        /// map. The public constructor with the most parameters that the model can fill is used;
+        /// among equals, the one with the fewest parameters.
+        /// </summary>
+        private static TContract BuildContract<TContract>(object model) where TContract : class
+        {
+            var properties = model.GetType().GetProperties();
+
+            var constructor = typeof(TContract).GetConstructors()
+                .OrderByDescending(c => c.GetParameters().Count(p => FindSource(properties, p) != null))
+                .ThenBy(c => c.GetParameters().Length)
+                .First();
+
+            var arguments = constructor.GetParameters()
+                .Select(p => GetArgument(model, properties, p))
+                .ToArray();
+
+            return (TContract)constructor.Invoke(arguments);
+        }
+
+        private static object GetArgument(object model, PropertyInfo[] properties, ParameterInfo parameter)
+        {
+            var source = FindSource(properties, parameter);
+            if (source != null)
+            {
+                return source.GetValue(model);
+            }
+
+            // Invoke turns null into the default value when the parameter is a value type.
+            return parameter.HasDefaultValue ? parameter.DefaultValue : null;
+        }
+
+        /// <summary>
+        /// Only strings and value types are matched. Collections and nested objects are left to
+        /// member mapping, so that the model and the contract never share an instance.
+        /// </summary>
+        private static PropertyInfo FindSource(PropertyInfo[] properties, ParameterInfo parameter)
+        {
+            return properties.FirstOrDefault(p =>
+                string.Equals(p.Name, parameter.Name, StringComparison.OrdinalIgnoreCase)
+                && (p.PropertyType.IsValueType || p.PropertyType == typeof(string))
+                && parameter.ParameterType.IsAssignableFrom(p.PropertyType));
         }
     }
 }
